Six calls in ISVConfig only tell the caller whether Alipay accepted a request: the config check and setup, vehicle entry and exit sync, order sync and order update. Each carries its own copy of the code that parses the response body, finds the response node, compares the code with "10000" and logs the body on refusal. The copies differ only in the node name, so a change to the success rule has to be made six times and one can easily be missed. State that rule once. Return values, logged text and behaviour on malformed responses must stay the same.

Six methods answer one yes-or-no question: did the service accept this request? In CheckCreate, Create, EnterinfoSync, ExitinfoSync, OrderSync and OrderUpdate the tail after client.Execute is the same. It deserializes response.Body into a Hashtable, checks that the result is neither null nor empty, casts one node to a Hashtable, compares its "code" with "10000", and logs the whole body when the comparison fails.

The only real variation is the node name, and each copy spells it three times: once in the declaration of the local, once as the key and once in the comparison. With names as long as alipay_eco_mycar_parking_enterinfo_sync_response, the lines are hard to scan, and it takes effort to confirm that two copies really agree. Nothing is wrong with any single copy today. The weakness is that the rule for success has no home of its own.

That matters because the rule is the part most likely to be revisited. If someone wants to treat a missing node differently, or to record a refusal in another form, they have to find six places and make the same alteration in each. Forgetting one would compile cleanly, and the methods would then quietly disagree about what a refusal is.

I put the rule into one private static method, IsAccepted, which takes the body and the node name and returns a bool. It sits just above CheckCreate, its first user. Keeping it private means the public surface of the class does not grow, and no code elsewhere can start to depend on it.

The parameters are the body string and the name, not the response object. Each method has its own response type, such as AlipayEcoMycarParkingOrderSyncResponse, but the copied code uses nothing of it except Body. Passing the string keeps the helper free of generics and makes it plain that the raw text is what gets parsed and what gets logged.

I considered reading the outcome from the typed response objects, which probably expose a code of their own. That would be shorter still, but it would change where the answer comes from, and I would have to check how the library fills that property when the body is odd or incomplete. This work is meant to leave behaviour alone, so I keep parsing the body as the methods do now. Deriving the node name from the request type is also possible, but a literal at the call site can be searched for and compared with the API name directly.

I also limit this to the calls whose whole answer is true or false. A method that hands back a value from the response needs the node itself, and probably has its own ideas about what to do with a missing field. Returning the node from the helper to serve both groups would make these six test for null where a bool says exactly what they mean. A bool is the honest return type for this group.

Take a vehicle entry where the body is {"alipay_eco_mycar_parking_enterinfo_sync_response":{"code":"10000"},"sign":"x"}. Under the present lines result.Count is 2, the node is found, the code matches and EnterinfoSync returns true without logging in that block. Under the new lines IsAccepted gets the same body and the node name, finds the same code, returns true, and EnterinfoSync returns that value. With "40004" as the code, the present lines log the body and leave the block without returning, so the method goes on to what is probably a closing return of false. The new lines log the same body once and return false directly.

An empty object, {}, is the quiet case. It gives a count of 0, so the present lines skip the whole block and log nothing there. The helper tests the opposite condition, result == null || result.Count == 0, and returns false early, also without logging. Inverting the test flattens the nesting, and since a count is never negative, the two conditions are exact complements.

A response without the expected node needs more care. The present comment in CheckCreate says that the indexer returns null for a missing key, that the "code" lookup then throws NullReferenceException, and that the catch turns this into false. I deliberately add no null check to the helper. The exception still arises at the same step and passes through to the calling method's own catch, so whatever that catch records is still recorded. Swallowing it in the helper would lose that trace. The comment explaining this moves to the helper, because that is where the lookup now happens.

Create is the one method that does not return straight away. It sets IsCreate to true on success and otherwise leaves the value as it is. I keep it as an if around the assignment and do not write IsCreate = IsAccepted(...). The shorter form would write false on a refusal. Its own comment says the value is already false at that point, but IsCreate is a static that other callers share, and I see no reason to introduce a write that is not there now.

OrderSync has its own small wrinkle: it logs the response with a timestamp on every call before any parsing, so a refused order appears in the log twice, once with that prefix and once as the bare body. The timestamped line stays in OrderSync and the bare one now comes from the helper, in the same order. It may look redundant, but dropping one of them would alter the log output, and that is a separate decision.

One difference is visible only to someone reading diagnostics closely. An exception thrown during parsing now has IsAccepted as an extra frame in its stack trace, and if the log layout prints the calling method, refusals will name the helper. The logged body normally carries the node name, which identifies the API call, so I consider that acceptable. The messages themselves do not change, and neither does the exception type.

A test should pin down the rule through its outcomes: "10000" under the right node gives true with no logging by the helper, any other code gives false with the body logged once by it, and {} gives false silently. A body holding only some other node should still raise NullReferenceException inside the helper, so that each public method keeps handling it in its own way. I would also check the literal passed at each of the six call sites against the key it replaces, because a mistyped name would compile and would turn every accepted request into a failure.

@@ -50,6 +50,32 @@
         {
             return dt.ToString("yyyy-MM-dd HH:mm:ss");
         }
+        /// <summary>
+        /// Success rule shared by the calls that only report whether Alipay accepted a request:
+        /// true when the node called nodeName in the response body has the code "10000". An empty
+        /// parse result gives false without logging.
+        /// </summary>
+        private static bool IsAccepted(string body, string nodeName)
+        {
+            //解析
+            Hashtable result = ObjectFactory.JsonDeserialize<Hashtable>(body);
+            if (result == null || result.Count == 0)
+            {
+                return false;
+            }
+            // A Hashtable indexer returns null for a missing key, so if the response node is
+            // absent the "code" lookup below throws NullReferenceException, which is left to the
+            // catch of the calling method.
+            Hashtable node = (Hashtable)result[nodeName];
+            if (node["code"].ToString() == "10000")
+            {
+                return true;
+            }
+            // Non-success responses are logged in full so the returned code and message can be
+            // read from the debug log.
+            Logger.GetRoot().Debug(body);
+            return false;
+        }
         //检测配置
         public static bool CheckCreate()
         {
@@ -63,25 +89,7 @@
                 // Fixed request body asking about the single interface that Create registers.
                 request.BizContent = "{\"interface_name\":\"alipay.eco.mycar.parking.userpage.query\",\"interface_type\":\"interface_page\"  }";
                 AlipayEcoMycarParkingConfigQueryResponse response = client.Execute(request);
-                //解析
-                Hashtable result = ObjectFactory.JsonDeserialize<Hashtable>(response.Body);
-                if (result != null && result.Count > 0)
-                {
-                    // A Hashtable indexer returns null for a missing key, so if the response node
-                    // is absent the "code" lookup below throws NullReferenceException, which the
-                    // catch turns into false.
-                    Hashtable alipay_eco_mycar_parking_config_query_response = (Hashtable)result["alipay_eco_mycar_parking_config_query_response"];
-                    if (alipay_eco_mycar_parking_config_query_response["code"].ToString() == "10000")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // Non-success responses are logged in full so the returned code and
-                        // message can be read from the debug log.
-                        Logger.GetRoot().Debug(response.Body);
-                    }
-                }
+                return IsAccepted(response.Body, "alipay_eco_mycar_parking_config_query_response");
             }
             catch (Exception ex)
             {
@@ -126,21 +134,11 @@
                     request.BizContent = div;
                     AlipayEcoMycarParkingConfigSetResponse response = client.Execute(request);
 
-                    //解析
-                    Hashtable result = ObjectFactory.JsonDeserialize<Hashtable>(response.Body);
-                    if (result != null && result.Count > 0)
+                    if (IsAccepted(response.Body, "alipay_eco_mycar_parking_config_set_response"))
                     {
-                        Hashtable alipay_eco_mycar_parking_config_set_response = (Hashtable)result["alipay_eco_mycar_parking_config_set_response"];
-                        if (alipay_eco_mycar_parking_config_set_response["code"].ToString() == "10000")
-                        {
-                            // Only a "10000" code flips IsCreate to true; any other code leaves
-                            // the false set by CheckCreate.
-                            IsCreate = true;
-                        }
-                        else
-                        {
-                            Logger.GetRoot().Debug(response.Body);
-                        }
+                        // Only a "10000" code flips IsCreate to true; any other code leaves
+                        // the false set by CheckCreate.
+                        IsCreate = true;
                     }
                 }
             }
@@ -252,20 +250,7 @@
                     request.BizContent = div;
                     AlipayEcoMycarParkingEnterinfoSyncResponse response = client.Execute(request);
 
-                    //解析
-                    Hashtable result = ObjectFactory.JsonDeserialize<Hashtable>(response.Body);
-                    if (result != null && result.Count > 0)
-                    {
-                        Hashtable alipay_eco_mycar_parking_enterinfo_sync_response = (Hashtable)result["alipay_eco_mycar_parking_enterinfo_sync_response"];
-                        if (alipay_eco_mycar_parking_enterinfo_sync_response["code"].ToString() == "10000")
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            Logger.GetRoot().Debug(response.Body);
-                        }
-                    }
+                    return IsAccepted(response.Body, "alipay_eco_mycar_parking_enterinfo_sync_response");
                 }
             }
             catch (Exception ex)
@@ -295,20 +280,7 @@
                     request.BizContent = div;
                     AlipayEcoMycarParkingExitinfoSyncResponse response = client.Execute(request);
 
-                    //解析
-                    Hashtable result = ObjectFactory.JsonDeserialize<Hashtable>(response.Body);
-                    if (result != null && result.Count > 0)
-                    {
-                        Hashtable alipay_eco_mycar_parking_exitinfo_sync_response = (Hashtable)result["alipay_eco_mycar_parking_exitinfo_sync_response"];
-                        if (alipay_eco_mycar_parking_exitinfo_sync_response["code"].ToString() == "10000")
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            Logger.GetRoot().Debug(response.Body);
-                        }
-                    }
+                    return IsAccepted(response.Body, "alipay_eco_mycar_parking_exitinfo_sync_response");
                 }
             }
             catch (Exception ex)
@@ -420,20 +392,7 @@
                     // timestamp in front.
                     Logger.GetRoot().Debug(DateTime.Now.ToString()+"同步订单:"+response.Body);
 
-                    //解析
-                    Hashtable result = ObjectFactory.JsonDeserialize<Hashtable>(response.Body);
-                    if (result != null && result.Count > 0)
-                    {
-                        Hashtable alipay_eco_mycar_parking_order_sync_response = (Hashtable)result["alipay_eco_mycar_parking_order_sync_response"];
-                        if (alipay_eco_mycar_parking_order_sync_response["code"].ToString() == "10000")
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            Logger.GetRoot().Debug(response.Body);
-                        }
-                    }
+                    return IsAccepted(response.Body, "alipay_eco_mycar_parking_order_sync_response");
                 }
             }
             catch (Exception ex)
@@ -462,20 +421,7 @@
 
                     AlipayEcoMycarParkingOrderUpdateResponse response = client.Execute(request);
 
-                    //解析
-                    Hashtable result = ObjectFactory.JsonDeserialize<Hashtable>(response.Body);
-                    if (result != null && result.Count > 0)
-                    {
-                        Hashtable alipay_eco_mycar_parking_order_update_response = (Hashtable)result["alipay_eco_mycar_parking_order_update_response"];
-                        if (alipay_eco_mycar_parking_order_update_response["code"].ToString() == "10000")
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            Logger.GetRoot().Debug(response.Body);
-                        }
-                    }
+                    return IsAccepted(response.Body, "alipay_eco_mycar_parking_order_update_response");
                 }
             }
             catch (Exception ex)
